The saved lesson dialog lets a user download attachments only one material at a time, each with its own save prompt, and adds no download button for files placed inside the lesson text. Collecting a whole lesson is slow and easy to get wrong. Offer one action near the top, showing the file count, that saves every attached file into a folder the user picks, each file once. Equal names must not overwrite each other, one failure must not stop the rest, and the result must say what was saved and what failed. Closing the dialog stops before the next file. Existing single downloads stay.

The snapshot dialog is where somebody goes to get a lesson back as it was saved, and that usually means the files as well as the text. Right now the loop over materials creates one button per material that has an attachment_id, and each click ends in a save picker. A lesson with eight attached materials therefore takes eight clicks, eight pickers and eight decisions about where to put things.

There is also a gap in what those buttons cover. The lesson text itself is parsed into document and handed to a NativeDocumentEditor, and that document can hold media with an attachmentId of its own. The dialog code creates download buttons only from the material's attachment_id field, so a picture placed in the text gets no button here. Whether the editor offers some way to save a picture is probably a no, but it still has to be checked; either way it does not help with collecting everything at once.

The need is therefore a list of all attachments in the snapshot and one routine that works through it. The dialog already walks both sources in order, so I gather the ids as it goes. Once document is settled, I take every property named attachmentId inside it, and in the material loop I record fileId next to the line that reads it. That name is not a guess: the one-node documents the dialog builds for image and video materials use the same attachmentId attribute.

The same file can easily appear twice, for example as a picture in the text and again as a material. Saving it twice would only leave a puzzling second copy, so an id that is already recorded is skipped, and so is an empty one. The first label wins, which means that a failure in a shared file is reported under the lesson text and not under the material. I accept that, because the failure line also carries the file name once it is known.

For the destination I considered calling the existing DownloadAsync in a loop. It is the least code, but it opens a save picker for each file, which is precisely the annoyance. A single archive is another possibility, but then the user has to unpack it and the code needs temporary files. A folder picker asked once fits best, and it is initialized with the owner window in the same way as the save picker.

DownloadAsync begins with a chunked portal call at offset 0 purely to learn fileName. The folder routine needs the same answer, so I move that call into FileNameAsync and let both use it. The request keeps its command and its three values, so nothing changes on the wire, and the single download still suggests the same name and extension and still transfers only after a destination is picked.

Names need some care, because no picker stands between the portal and the disk any more. I keep only the last path segment, replace characters that a file name cannot hold with an underscore, and fall back to a name built from the attachment id if nothing remains. Two different attachments called plan.pdf are quite ordinary, so I create each target through the folder with GenerateUniqueName. That also protects a plan.pdf that was in the folder before. Creating the file first should also match what the transfer already meets today, since the save picker normally leaves an empty file behind.

Creating first has a cost: a failed transfer would leave an empty or half-written file that looks like a real one. The catch for each file therefore deletes the target if it was created, and ignores a failure of that cleanup, since the original error is the one worth telling. It then records the label, the name if known and the translated message, and the loop goes on. This keeps the present property that one failed download does not affect the others.

Take a lesson whose text holds a picture with id a1, and three materials: #7 with p1, #8 with p2, both files named plan.pdf, and #9 with a1 again. At present the dialog shows three download buttons, for #7, #8 and #9. The new list is a1, p1, p2, so the button ends in (3). The status runs through 1/3, 2/3 and 3/3, the folder receives the picture, plan.pdf and a second plan file with a number in its name, and the text ends with 3/3 after the label.

Now let p1 fail in that same lesson during transfer. Under the new routine the picture and the file of p2 are still saved, the partial plan.pdf is removed, and the text ends with 2/3 followed by a line starting with #7 · plan.pdf and the error. If the name lookup itself fails, the line starts with #7 alone and there is no target to delete. Since the partial file is gone before p2 is handled, p2 can take the plain name plan.pdf.

Closing the dialog in the middle deserves a decision. A handler that has started keeps running after the dialog is gone, which is tolerable for one file but surprising for twenty. I set a closed flag once ShowAsync returns, and the loop checks it before each file. The file in progress finishes, so nothing is cut off halfway, and no further one starts. I prefer this to a cancellation token because the transfer call, as it is used here, takes only the service, an id and a path.

The button and its status text go directly under the revision line, at positions 1 and 2 of the panel, because at the bottom of a long scrolling snapshot nobody would find them. They are built after the material loop, when the count is final, and only if at least one file was found; a snapshot without attachments looks as it does today. I also show the button for a single file, since that one may sit inside the text. While a run is active the button is disabled, and cancelling the folder picker just clears the status text.

The signature of SnapshotAsync stays, so the toolbar code that awaits it is unaffected, and it still throws when there is no snapshot object. The new labels are Macedonian and go through t like the others. They probably need entries in the translation table for the other languages; since t already receives exception messages, I expect an unknown text to come back unchanged.

A test should pin down the collecting and the per-file handling more than the controls. Useful cases are an id shared between the text and a material giving one file, two equal names giving two files, and a failure in the middle leaving the later file saved with no partial one behind. A missing fileName should yield a name based on the id, and a stop request after the first file should leave exactly one saved. The pickers need a window, so that part is better checked by hand.

@@ -2,9 +2,9 @@
  * Builds WinUI pieces for center lesson records. It maps lesson-related modules to their child
  * module and parent key, and it links reference combo boxes so that choosing a year, program or
  * term narrows the lists that depend on it. It also adds upload and download buttons for an
- * attachment id field, and shows a saved lesson snapshot with its materials in a read-only dialog.
- * Each builder keeps its state (a re-entry flag, an upload flag) in closures over the controls it
- * wires.
+ * attachment id field, and shows a saved lesson snapshot with its materials in a read-only dialog,
+ * from which all attached files can be saved into one folder. Each builder keeps its state (a
+ * re-entry flag, an upload flag, a closed flag) in closures over the controls it wires.
  */
 namespace Almanac;
 using Microsoft.UI.Text;
@@ -126,20 +126,70 @@
         panel.Children.Add(download); panel.Children.Add(status); return () => uploading;
     }
     /// <summary>
-    /// A first chunked portal call at offset 0 supplies the file name for the save picker; the
-    /// transfer itself runs only if the user picks a destination.
+    /// Asks the portal for the name stored with an attachment, through a first chunked call at
+    /// offset 0.
+    /// </summary>
+    static async Task<string> FileNameAsync(KindergartenService service, string id) {
+        var meta = await service.PortalAsync("center_material_download", new JObject { ["attachmentId"] = id, ["chunked"] = true, ["offset"] = 0 });
+        return meta.Value<string>("fileName");
+    }
+    /// <summary>
+    /// The stored file name is looked up for the save picker; the transfer itself runs only if the
+    /// user picks a destination.
     /// </summary>
     static async Task DownloadAsync(KindergartenService service, string id, nint owner) {
-        var meta = await service.PortalAsync("center_material_download", new JObject { ["attachmentId"] = id, ["chunked"] = true, ["offset"] = 0 });
-        var name = meta.Value<string>("fileName");
+        var name = await FileNameAsync(service, id);
         var picker = new Windows.Storage.Pickers.FileSavePicker { SuggestedFileName = Path.GetFileNameWithoutExtension(name) };
         picker.FileTypeChoices.Add(Path.GetExtension(name), new List<string> { Path.GetExtension(name) });
         WinRT.Interop.InitializeWithWindow.Initialize(picker, owner);
         if (await picker.PickSaveFileAsync() is { } destination) await LessonMediaService.DownloadAsync(service, id, destination.Path);
     }
     /// <summary>
+    /// Turns a stored name into one that can be created in a folder: only the last path segment is
+    /// kept, characters a file name cannot hold become "_", and a blank name falls back to the
+    /// attachment id.
+    /// </summary>
+    static string TargetName(string name, string id) {
+        var invalid = Path.GetInvalidFileNameChars();
+        var clean = string.Concat((Path.GetFileName(name) ?? "").Select(c => invalid.Contains(c) ? '_' : c)).Trim();
+        return clean == "" ? $"attachment-{id}" : clean;
+    }
+    /// <summary>
+    /// Saves the files one after another into a folder the user picks. The returned text gives the
+    /// number saved, then one line per failed file; it is "" when no folder is picked. The stopped
+    /// function is asked before each file, so a file in progress is always finished.
+    /// </summary>
+    static async Task<string> DownloadAllAsync(KindergartenService service, IReadOnlyList<(string Id, string Label)> files, nint owner, System.Func<string, string> t, System.Action<string> report, System.Func<bool> stopped) {
+        var picker = new Windows.Storage.Pickers.FolderPicker { FileTypeFilter = { "*" } };
+        WinRT.Interop.InitializeWithWindow.Initialize(picker, owner);
+        if (await picker.PickSingleFolderAsync() is not { } folder) return "";
+        var saved = 0; var failures = new List<string>();
+        foreach (var (id, label) in files) {
+            if (stopped()) break;
+            report($"{saved + failures.Count + 1}/{files.Count}");
+            var shown = label; Windows.Storage.StorageFile target = null;
+            try {
+                var name = TargetName(await FileNameAsync(service, id), id);
+                shown = $"{label} · {name}";
+                // Equal names get a number appended, so neither another attachment nor a file that
+                // was already in the folder is overwritten.
+                target = await folder.CreateFileAsync(name, Windows.Storage.CreationCollisionOption.GenerateUniqueName);
+                await LessonMediaService.DownloadAsync(service, id, target.Path);
+                saved++;
+            }
+            catch (Exception e) {
+                failures.Add($"{shown}: {t(e.Message)}");
+                // An empty or partial file must not pass for a saved one; the download error is
+                // the one to show, so a failed cleanup is ignored.
+                if (target != null) try { File.Delete(target.Path); } catch { }
+            }
+        }
+        return string.Join("\n", failures.Prepend($"{t("Зачувани датотеки")}: {saved}/{files.Count}"));
+    }
+    /// <summary>
     /// Throws InvalidOperationException with a translated message when the portal returns no
-    /// snapshot object, so callers must catch it.
+    /// snapshot object, so callers must catch it. Closing the dialog stops a running save of all
+    /// files before its next file.
     /// </summary>
     internal static async Task SnapshotAsync(KindergartenService service, string module, JObject row, XamlRoot root, ElementTheme theme, nint owner, System.Func<string, string> t, LanguageX language) {
         var data = await service.PortalAsync("center_lesson_snapshot", new JObject { ["module"] = module, ["id"] = row["id"].DeepClone() });
@@ -162,6 +212,13 @@
         // then leaves document null so the plain content text is used instead.
         JObject document = null; try { document = JObject.Parse(snapshot["lesson"]?["fields"]?.Value<string>("document_json") ?? "null"); } catch { }
         document ??= NativeDocumentSchema.FromText(snapshot["lesson"]?["fields"]?.Value<string>("content") ?? "");
+        // Every attached file of the snapshot, once each: first the media placed inside the lesson
+        // text, then the files of the materials. The label tells the user where a failed file
+        // belongs.
+        var files = new List<(string Id, string Label)>();
+        void Collect(string id, string label) { if (!string.IsNullOrEmpty(id) && !files.Any(x => x.Id == id)) files.Add((id, label)); }
+        foreach (var embedded in document.Descendants().OfType<JProperty>().Where(p => p.Name == "attachmentId"))
+            Collect(embedded.Value.ToString(), t("Содржина на лекцијата"));
         var editor = new NativeDocumentEditor(document, language, true, false) { ResolveMediaAsync = id => LessonMediaService.PreviewAsync(service, id) };
         panel.Children.Add(editor);
         foreach (var material in (snapshot["materials"] as JArray)?.OfType<JObject>() ?? []) {
@@ -181,6 +238,7 @@
             }
             else if (Uri.TryCreate(url, UriKind.Absolute, out var link) && link.Scheme == "https") panel.Children.Add(new HyperlinkButton { Content = t("Отвори"), NavigateUri = link });
             var fileId = material["fields"]?.Value<string>("attachment_id");
+            Collect(fileId, $"#{material["id"]}");
             // Each material with an attachment gets its own button and error text, so one failed
             // download does not affect the others.
             if (!string.IsNullOrEmpty(fileId)) {
@@ -189,8 +247,22 @@
                 panel.Children.Add(button); panel.Children.Add(error);
             }
         }
+        bool closed = false;
+        if (files.Count > 0) {
+            var saveAll = new Button { Content = $"{t("Зачувај ги сите датотеки")} ({files.Count})" };
+            var result = new TextBlock { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
+            saveAll.Click += async (_, _) => {
+                saveAll.IsEnabled = false;
+                try { result.Text = await DownloadAllAsync(service, files, owner, t, text => result.Text = text, () => closed); }
+                catch (Exception e) { result.Text = t(e.Message); }
+                finally { saveAll.IsEnabled = true; }
+            };
+            // Placed right under the revision line, so a long snapshot does not hide it.
+            panel.Children.Insert(1, saveAll); panel.Children.Insert(2, result);
+        }
         // The content is wrapped in a ScrollViewer capped at 560 so long snapshots scroll inside
         // the dialog.
         await new ContentDialog { XamlRoot = root, RequestedTheme = theme, Title = t("Зачувана содржина на лекцијата"), Content = new ScrollViewer { Content = panel, MaxHeight = 560 }, CloseButtonText = t("Затвори") }.ShowAsync();
+        closed = true;
     }
 }
